The import editor decides inconsistently when a file change should refresh the import list. After a rename outside the application, it checks the old path only for an import extension and the new path only for a CSS extension. Renaming a stylesheet away, or renaming a file so that it gains the import extension, therefore leaves a stale list. A rename made inside the application never refreshes the list at all. Other in-app file actions look only at the source files. Every path should refresh whenever an import or CSS file appears on either side of the change.

The editor keeps the properties dialog showing the list of files to import. That list depends on which files in the project carry the import extension and which stylesheets exist. There are two entry points that react to files moving: `OnFileRenamedOutside` for renames seen from outside the application, and `OnMainThreadFileSetEvent` for file set actions performed inside it. Both call `RenameLinks` first, then decide whether to ask the dialog for a fresh list with `PropertiesDialog.ReloadFromPropertyBag`.

In `OnFileRenamedOutside` the decision is a three-part condition. It reloads when `ImportFile.ImportFilesExtension` is null. It also reloads when `oldUrls` contains a file with the import extension, or when `newUrls` contains a file with a CSS extension. The two halves of the rename are each tested for only one kind of file. Take a rename of style.css to style.bak, with an import extension list that probably holds something like .htm. The old path has no import extension, and the new path has no CSS extension, so nothing reloads, although the stylesheet the import used has just disappeared. A rename of notes.txt to page.htm fails the same way: the new path has the import extension, but nobody looks at the new path for it.

In `OnMainThreadFileSetEvent` a `FileSetAction.Rename` relinks and returns straight away, so an in-app rename never reloads the list. For any rename that did not touch a stored link, the dialog keeps showing the old names. The same file renamed in the project tree and renamed in a file manager gives two different results, which is the clearest sign that this is a bug and not a design. For the remaining actions only `e.Sources` is tested. An action whose target is an HTML or CSS file, such as copying or moving something into a name with the import extension, is ignored.

I want one rule for "does this change touch the import list". A set of locations matters if it holds a file with the import extension or a CSS extension. For a rename or any other two-sided action, both sides are tested. A file leaving the import set matters just as much as one entering it. I will put that rule in one small helper that takes a `UrlList` and tests both extension lists. A second helper applies the rename rule to a pair of lists. Both entry points then use the same code, and they cannot drift apart again the way the current inline conditions did.

The null-extension case needs a decision, because the two paths treat it oppositely today. After an outside rename, a null `ImportFilesExtension` always reloads. For in-app actions other than rename, a null extension never reloads, and a comment says so. For renames I take the outside behaviour. If the import file cannot say which extension it imports, any renamed file could be one it uses, and an in-app rename is the same event as an outside one from the list's point of view. For the other in-app actions I keep the early return, so the excluded and unexcluded actions behave as they do now for such import files. The per-list helper only tests the import extension when one exists, so it stays safe to call with a null extension and then counts only CSS files.

The helper has to tolerate a null `UrlList`. The non-rename branch now looks at `e.Targets`, and for actions like delete there is probably no target list at all. The old code never read `Targets` outside the rename branch, so this is a new read, and a null must simply mean "no relevant files" rather than an exception.

There is also a small interaction with `RenameLinks`. When it changes at least one link, it already re-binds the dialog to a new `LazyPropertyBag` and calls `ReloadFromPropertyBag` on it. Today the outside-rename path then reloads the same bag a second time. Once in-app renames also reload, the same double work would appear there. `RenameLinks` already returns the count, so both rename paths can reload only when that count is zero and the rename is relevant. The result is the same as today, because the second reload used the very bag the first one loaded. Only the redundant work goes away. I will extend the comment above `RenameLinks` to say that a positive count means the dialog has already been reloaded, because callers now rely on that.

I considered just widening the inline boolean in `OnFileRenamedOutside` to four terms and leaving the in-app path alone. That fixes the first example and keeps the second bug. Adding a fifth and sixth copy of the same `FindFileWithExtensionIn` pair inside `OnMainThreadFileSetEvent` would work too. But the existing code shows how easily two copies of this condition end up testing different things, so a shared helper is the better shape.

The reload call itself gets a one-line wrapper named for what it does: asking for a new import list. The existing comments already describe the call in exactly those words. I leave the reload in `StartReimportAsync` and the one inside `RenameLinks` untouched. Those happen for different reasons, re-reading after an import and re-binding after relinking, and are not part of this decision.

Now the examples under the new lines. Take style.css renamed outside to style.bak, with no stored link pointing at it. `RenameLinks` returns 0. `ContainsImportOrCssFile(oldUrls)` finds the .css file, so the list reloads, where before it did not. Take notes.txt renamed to page.htm with .htm as the import extension: the new side now matches and the list reloads. Take an in-app rename of page.htm to page2.htm with no linked properties: before, nothing reloaded; now the rename is relevant on both sides and the list reloads once. If the same rename did change a link, `RenameLinks` already reloaded and nothing more happens. That matches the single effective reload the old outside path produced.

For a non-rename action such as a copy from notes.txt to page.htm, the sources do not match but the targets do, so the list now reloads. A delete of style.css still reloads through its sources, with a null or empty target list contributing nothing. Link, Detach, Edit, Keep and ChangeStatus stay excluded exactly as the existing `!=` chain lists them.

The doc comments need updating. The summary on `OnFileRenamedOutside` currently states the lopsided rule word for word, and would become false. The in-app comment saying a source must match needs to mention targets. The class summary can say in one clause that the editor keeps the import list in step with file changes. Nothing public is renamed. The new members are protected additions, so the subclass editors that override `TryGetProperty` and the rest are unaffected.

A test should pin down several things. An outside rename from a CSS name to a non-CSS name reloads. A rename into the import extension reloads. A rename between two unrelated extensions with a non-null import extension does not reload. An in-app rename of an import file reloads exactly once, whether or not `RenameLinks` changed a link. A non-rename action with a matching target and a null target list behaves as described. A null import extension reloads on any rename but never on the other in-app actions.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Editor for an import file. Subclasses supply ImportFile and the importer, and the property
-    /// dialog shows the import settings.
+    /// dialog shows the import settings. The import list in the dialog is kept in step with
+    /// renamed and changed files.
     /// </summary>
     public abstract class CatapultImportFileEditor : PropertiesEditor
 	{
@@ -66,24 +67,22 @@
 
         /// <summary>
         /// Links are renamed before the reload test. The import list is reloaded when the import
-        /// file has no import extension, when the old path has an import extension, or when the new
-        /// path has a CSS extension.
+        /// file has no import extension, or when either the old or the new path has an import or
+        /// a CSS extension. A rename that relinked properties has already reloaded the dialog
+        /// and is not reloaded a second time.
         /// </summary>
         public override void OnFileRenamedOutside(RenamedEventArgs e)
         {
             base.OnFileRenamedOutside(e);
             UrlList oldUrls = new UrlList(e.OldFullPath);
             UrlList newUrls = new UrlList(e.FullPath);
-            RenameLinks(oldUrls, newUrls);
-
-            bool urlsContainHtmlOrCssFiles =
-               ImportFile.ImportFilesExtension == null || oldUrls.FindFileWithExtensionIn(ImportFile.ImportFilesExtension) != null ||
-               newUrls.FindFileWithExtensionIn(CatapultCssFile.ExtensionList) != null;
-
-            // Ask the properties for a new import list if html or css has changed location
-            if (urlsContainHtmlOrCssFiles)
-            {
-                PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
+            int changed = RenameLinks(oldUrls, newUrls);
+
+            // Ask the properties for a new import list if html or css has changed location.
+            // RenameLinks re-binds and reloads the dialog itself when it changed any link.
+            if (changed == 0 && IsRenameAffectingImportList(oldUrls, newUrls))
+            {
+                ReloadImportList();
             }
         }
 
@@ -93,17 +92,23 @@
 
             if (e.Action == FileSetAction.Rename)
             {
-                RenameLinks(e.Sources, e.Targets);
+                // A rename inside the application is judged exactly like one made outside it.
+                // RenameLinks re-binds and reloads the dialog itself when it changed any link.
+                int changed = RenameLinks(e.Sources, e.Targets);
+                if (changed == 0 && IsRenameAffectingImportList(e.Sources, e.Targets))
+                {
+                    ReloadImportList();
+                }
                 return;
             }
 
-            // Without an import extension, only renames are handled; other file set actions never
+            // Without an import extension, only renames can reload; other file set actions never
             // reload.
             if (ImportFile.ImportFilesExtension == null)
                 return;
 
             // Link, Detach, Edit, Keep and ChangeStatus never trigger a reload; every other action
-            // does when a source has an import or CSS extension.
+            // does when a source or a target has an import or CSS extension.
             if (e.Action != FileSetAction.Link
                 && e.Action != FileSetAction.Detach
                 && e.Action != FileSetAction.Edit
@@ -111,18 +116,19 @@
                 && e.Action != FileSetAction.ChangeStatus)
             {
 
-                // Ask the properties for a new import list if html is in list
-                if (e.Sources.FindFileWithExtensionIn(ImportFile.ImportFilesExtension) != null ||
-                    e.Sources.FindFileWithExtensionIn(CatapultCssFile.ExtensionList) != null)
-                {
-                    PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
-                }
-
-            }
-
-        }
-
-        // returns number of links changed but does NOT propagate the changes, but simply relinks the properties
+                // Ask the properties for a new import list if html or css is among the files on
+                // either side of the action
+                if (ContainsImportOrCssFile(e.Sources) || ContainsImportOrCssFile(e.Targets))
+                {
+                    ReloadImportList();
+                }
+
+            }
+
+        }
+
+        // returns number of links changed but does NOT propagate the changes, but simply relinks the properties.
+        // When the count is above zero the dialog has already been re-bound and reloaded.
 		protected int RenameLinks(UrlList from, UrlList to)
 		{
             int changed = 0; // only count the changes made to the properties in this file
@@ -182,6 +188,45 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// True when a rename from one set of locations to another can change what the import
+		/// list shows. Without an import extension every rename counts, since any file may be
+		/// imported. Otherwise both the old and the new locations are tested for import and CSS
+		/// extensions: a file that leaves the import set matters as much as one that enters it.
+		/// </summary>
+		protected bool IsRenameAffectingImportList(UrlList from, UrlList to)
+		{
+			if (ImportFile.ImportFilesExtension == null)
+				return true;
+
+			return ContainsImportOrCssFile(from) || ContainsImportOrCssFile(to);
+		}
+
+		/// <summary>
+		/// True when the list holds a file with the import extension or a CSS extension. For an
+		/// import file without an import extension only CSS files count here. A missing list
+		/// holds no files.
+		/// </summary>
+		protected bool ContainsImportOrCssFile(UrlList urls)
+		{
+			if (urls == null)
+				return false;
+
+			if (ImportFile.ImportFilesExtension != null &&
+				urls.FindFileWithExtensionIn(ImportFile.ImportFilesExtension) != null)
+				return true;
+
+			return urls.FindFileWithExtensionIn(CatapultCssFile.ExtensionList) != null;
+		}
+
+		/// <summary>
+		/// Asks the properties for a new import list.
+		/// </summary>
+		protected void ReloadImportList()
+		{
+			PropertiesDialog.ReloadFromPropertyBag(PropertiesDialog.PropertyBag);
+		}
+
 		public override void SetProperty(PropertyPath path, object value)
 		{
 			base.SetProperty(path, value);
